When the source generated from the loaded schemas does not compile, the manager gives no way to learn why. The compiler's diagnostics are dropped, and reading the compiled assembly fails in an unrelated way. Callers should be able to inspect those messages, and a failed build should leave no assembly.

At the end of BuildAssemblyFromXsd the generated source goes to CompileAssemblyFromSource. The code then reads compilerResults.CompiledAssembly right away and stores it in this.assembly, without looking at compilerResults.Errors. The XmlCodeExporter output is normally valid C#. But an unusual schema, or an unusual combination of schemas, can produce source that fails to build. In that case CompiledAssembly is read for a build that produced nothing. It probably fails while trying to load an output file that was never written. The real cause, the compiler diagnostics, is thrown away, and no caller can reach it.

I want to keep the CompilerErrorCollection from the last build in a field and expose it through a read-only property next to XsdAssembly and TypeSource. TypeSource already exposes the generated source, so exposing the diagnostics for that source fits the class. When Errors.HasErrors is true, the assembly is set to null and CompiledAssembly is never touched. The callers already cope with a missing assembly. GetAssemblyType returns null when this.assembly is null, and the typical caller writes schema.XsdAssembly?.GetTypes(). So a null assembly degrades gracefully. I prefer this to throwing a new exception built from the messages, because the caller can then decide how to report them.

Warnings also land in the Errors collection, but HasErrors ignores them. A build with warnings only still yields its assembly, and the property shows those warnings too. Reset must give the new field an empty collection, as it does for xsds, so that a reset manager does not report stale diagnostics. Reset runs from the constructor, so the property is never null. A test should check two things. A valid schema leaves XsdAssembly set and the collection free of errors. A build that fails leaves XsdAssembly null and GetAssemblyType returning null, and lists at least one entry whose IsWarning is false.

Take a build that ends with one warning and no errors. Today the assembly is stored and the warning is lost. Afterwards the assembly is stored and the warning is readable. Take a build with one error. Today the CompiledAssembly read is reached and probably fails unhelpfully. Afterwards XsdAssembly is null and the error text is available.

@@ -35,6 +35,11 @@
         private Assembly assembly;
 
         /// <summary>
+        /// Diagnostyka ostatniej kompilacji.
+        /// </summary>
+        private CompilerErrorCollection compilerErrors;
+
+        /// <summary>
         /// Źródło typu.
         /// </summary>
         private string typeSource;
@@ -135,6 +140,18 @@
             get
             {
                 return this.assembly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors and warnings reported by the last compilation of the schemas.
+        /// </summary>
+        /// <value>The CompilerErrors.</value>
+        public CompilerErrorCollection CompilerErrors
+        {
+            get
+            {
+                return this.compilerErrors;
             }
         }
 
@@ -242,6 +259,7 @@
         public void Reset()
         {
             this.assembly = null;
+            this.compilerErrors = new CompilerErrorCollection();
             this.xsds = new StringCollection();
             this.typeSource = string.Empty;
             this.xmlSchemaSet = new XmlSchemaSet();
@@ -475,9 +493,17 @@
                 // compile 
                 string[] sources = new string[] { this.typeSource };
                 CompilerResults compilerResults = codeDomProvider.CompileAssemblyFromSource(compilerParameters, sources);
+                this.compilerErrors = compilerResults.Errors;
                 
-                // get the assembly from the compiled result
-                this.assembly = compilerResults.CompiledAssembly;
+                // get the assembly from the compiled result, unless the compiler reported errors
+                if (compilerResults.Errors.HasErrors)
+                {
+                    this.assembly = null;
+                }
+                else
+                {
+                    this.assembly = compilerResults.CompiledAssembly;
+                }
             }
         }
 
